The test base class resets the game's private static counters by spelling out the same reflection call twice, each with its own binding flags. If the game renames one of those fields, every test fails with a bare NullReferenceException that does not say which field is gone. Reset those statics through one shared path, and make a missing field fail with a message that names the type and the field.

The constructor of EngineTest puts the game's statics back to their fresh-run values. ActionList.Speed is public and is set directly. The two counters, combatPhaseCount on CombatStart and combatCount on ClueSelection.StandoffController, are private, so each one is reached through typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0). The two lines repeat the whole chain, and every new counter would mean copying it again. GetField returns null when no field matches. So if combatCount is renamed in the game, the chained SetValue throws a NullReferenceException inside the constructor. Every test class derived from the base then fails with that exception and nothing points at the field.

I want one static helper that takes the type, the field name and the value. The binding flags then live in a single place. When the lookup finds nothing, the helper throws an InvalidOperationException that names both. I considered a generic form keyed on the type parameter. ClueSelection.StandoffController is a nested type, though, and plain typeof arguments read just as clearly and match the lines as they are now. I put the helper beside the other protected helpers at the end of the class and keep it private, because derived tests have no reason to poke at the game's statics.

Nothing changes for working fields. ResetStatic(typeof(CombatStart), "combatPhaseCount", 0) resolves the same FieldInfo and stores the same boxed 0 as the current line, so every test starts from combatPhaseCount == 0 and combatCount == 0 as before. Only the failure case differs. For a name that does not exist, such as "combatCount" after a rename, the current code throws NullReferenceException. The new code throws "StandoffController has no private static field combatCount." A value of the wrong type still gets the ArgumentException that FieldInfo.SetValue throws, and the order of the resets in the constructor stays the same.

No caller depends on the constructor's internals. The lines that use Marker, Sequence, BuildManagers, Tap and Performed are untouched.

@@ -25,8 +25,8 @@
         EngineHost.Reset("Story");
         // The game's own statics start as in a fresh run.
         ActionList.Speed = 1;
-        typeof(CombatStart).GetField("combatPhaseCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-        typeof(ClueSelection.StandoffController).GetField("combatCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        ResetStatic(typeof(CombatStart), "combatPhaseCount", 0);
+        ResetStatic(typeof(ClueSelection.StandoffController), "combatCount", 0);
         Directory.CreateDirectory(dataPath);
         EngineHost.PersistentDataPath = dataPath;
     }
@@ -120,4 +120,18 @@
     protected static InputAction.CallbackContext Started => EngineHost.Context(InputActionPhase.Started);
 
     protected static InputAction.CallbackContext Performed(object value = null) => EngineHost.Context(InputActionPhase.Performed, value);
+
+    /// <summary>
+    /// Sets a private static field of the game to the value it has at the start of a run, naming the field
+    /// if the game no longer has it.
+    /// </summary>
+    static void ResetStatic(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new InvalidOperationException(type.Name + " has no private static field " + name + ".");
+        }
+        field.SetValue(null, value);
+    }
 }
